The constructors of the single-client HTTP server that take minPort and maxPort pass both bounds on unchecked. A minimum of 0 makes port 0 the first candidate, although 0 means "no port" here, and a maximum below the minimum describes a search that can never succeed. Port 0 should never be tried: a range starting at 0 should start at 1, and 0 for both bounds should search the default IANA range. Any other maximum below the minimum should be refused at construction with an ArgumentOutOfRangeException, so that misconfiguration surfaces where it is made. Valid ranges must keep working unchanged.

The constructor that takes an IPAddress, minPort and maxPort passes default as the port, which is 0 for a ushort, and builds a Range<ushort> straight from the two numbers. The header comment explains what that 0 does: an explicit port means a fixed bind, and port 0 makes the listener search a range. So 0 is a marker for "no port chosen", yet nothing stops the same value from entering the range as an ordinary candidate. The documented search goes from minPort upward, so with a minimum of 0 the marker itself is the first thing to be tried.

What happens then depends on the listener, and I still have to check it. If port 0 is refused, it is a wasted attempt at best and a failed Start at worst. If the system accepts it and picks a port of its own, the server ends up on a port that may lie outside the bounds the caller gave. None of these outcomes is what someone passing 0 and 9000 asked for.

The second weakness is the order of the bounds. With minPort 9000 and maxPort 8000, the constructor creates a range from 9000 to 8000 without any check of its own. Going upward from 9000 never reaches 8000, so there is no valid candidate. The mistake would probably only show up in Start, perhaps looking like a shortage of free ports, unless Range rejects it already. I want this class to give a clear answer either way, at the point where the two numbers are passed in.

I put the decision in one private static method, GetSearchRange, because a constructor initializer can call a static method before any listener exists. The string constructor already chains to the IPAddress one, so it gets the same rules without a second check. Fixing this inside the listener or in Range is the obvious alternative, but those types probably serve other servers as well, and a generic range has no reason to know that 0 is special for ports. Here the meaning of 0 is part of the constructor contract.

For reversed bounds I considered swapping them quietly. That would hide typing errors: someone who means 8000 to 9000 but writes 900 would get a search from 900 to 8000. Throwing is the better fit, and the string constructor already fails early, since its comment says that a bad address throws before any listener is created. ArgumentOutOfRangeException with maxPort as the parameter name and its value attached tells the caller which number to look at.

A minimum of 0 with a real maximum is different, because the intent is clear: anything up to that port. Rejecting it could break callers for whom it works today, so I raise the lower bound to 1 with Math.Max and keep the maximum. Zero for both bounds reads as no range given at all. The constructor with only a protocol and an address already answers that case with Common.IANA.PortRange, so I return the same range. That also keeps settings left at zero usable, and it has to be tested before the order check, because otherwise the raised lower bound of 1 would make the pair look reversed.

Some values make this concrete. For 0 and 9000, the present code builds a range from 0 to 9000, while the new code builds one from 1 to 9000. For 9000 and 8000, the present constructor passes the reversed pair to Range, while the new one throws and names 9000 as the lowest port in the message. A pair such as 8000 and 0 throws too, since only the upper bound is missing and guessing one would be arbitrary. For 8000 and 9000 both versions build the same range, and equal bounds such as 8080 and 8080 remain a valid one-port search because the comparison is strict.

The comments need care as well. The present summary says "Passing port 0", although this constructor has no single port parameter, which is misleading for exactly the case being settled. It should describe the two bounds instead. The string constructor should say that the address is parsed first, so a call with both a bad address and bad bounds still fails on the address.

Tests should pin the range that reaches the listener for 0 with a positive maximum, for two zeros, for equal bounds and for an ordinary pair. They should also check that 9000 with 8000, and 8000 with 0, throw ArgumentOutOfRangeException with maxPort as the parameter name, through both the IPAddress and the string constructor. A case with an invalid address and reversed bounds should confirm that the parse failure comes first.

@@ -4,6 +4,10 @@
  * listener search a range. On top of that it tells the SingleWebSocketServer base whether its
  * current client is still open, judged by the WebSocket state. Clients are created through the
  * shared HttpWebSocketServer factory.
+ *
+ * Port bounds given by the caller are settled here, before the listener is created: port 0 only
+ * ever means "no port", so it never becomes a candidate of the search, and bounds that leave no
+ * port to try are refused at construction.
  */
 using System;
 using System.Net.WebSockets;
@@ -31,22 +35,27 @@
         }
 
         /// <summary>
-        /// Passing port 0 makes Start try minPort upward until it finds a port that is not taken.
+        /// Start tries minPort upward until it finds a port that is not taken, up to maxPort.
+        /// A minPort of 0 starts the search at port 1, and 0 for both bounds searches
+        /// Common.IANA.PortRange. Any other maxPort below minPort throws an
+        /// ArgumentOutOfRangeException, before any listener is created.
         /// </summary>
-        public HttpSingleWebSocketServer(WebSocketProtocol protocol, System.Net.IPAddress address, ushort minPort, ushort maxPort) : this(protocol, address, default, new Internals.Limits.Range<ushort>(minPort, maxPort))
+        public HttpSingleWebSocketServer(WebSocketProtocol protocol, System.Net.IPAddress address, ushort minPort, ushort maxPort) : this(protocol, address, default, GetSearchRange(minPort, maxPort))
         {
         }
 
         /// <summary>
         /// IPAddress.Parse throws for text that is not an IP address, before any listener is
-        /// created.
+        /// created. The port bounds follow the same rules as in the constructor that takes an
+        /// IPAddress, and they are checked after the address has been parsed.
         /// </summary>
         public HttpSingleWebSocketServer(WebSocketProtocol protocol, string address, ushort minPort, ushort maxPort) : this(protocol, System.Net.IPAddress.Parse(address), minPort, maxPort)
         {
         }
 
         /// <summary>
-        /// No port or range given, so Start searches Common.IANA.PortRange.
+        /// No port or range given, so Start searches Common.IANA.PortRange. Giving 0 for both
+        /// minPort and maxPort comes to the same.
         /// </summary>
         public HttpSingleWebSocketServer(WebSocketProtocol protocol, System.Net.IPAddress address) : this(protocol, address, default, Common.IANA.PortRange)
         {
@@ -67,6 +76,28 @@
             return client.State == WebSocketState.Open;
         }
 
+        /// <summary>
+        /// Turns the caller's bounds into the ports that Start may try. Port 0 is the marker for
+        /// "no port", so the result never starts at it.
+        /// </summary>
+        private static Internals.Limits.Range<ushort> GetSearchRange(ushort minPort, ushort maxPort)
+        {
+            if (minPort == 0 && maxPort == 0)
+            {
+                // Neither bound was chosen, which is the same as giving no range.
+                return Common.IANA.PortRange;
+            }
+
+            ushort firstPort = Math.Max(minPort, (ushort)1);
+
+            if (maxPort < firstPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPort), maxPort, $"The highest port must not be below the lowest port {firstPort}.");
+            }
+
+            return new Internals.Limits.Range<ushort>(firstPort, maxPort);
+        }
+
         protected override Clients.WebSocketClient<WebSocket> CreateClient(WebSocket webSocket, System.IO.TextWriter? writer)
         {
             // The endpoint is read at creation time and carries the port that was actually bound.
